The company list can only be loaded in full. Any screen that lets a user pick a company has to load every row and filter it in memory, which gets clumsy once there are many companies. The list should be able to return only the companies whose ID, name or official name contains a text the user typed. Characters such as %, _, [ and quotes in that text must match literally. A missing or blank text still returns every company. Existing callers of the plain list must see no difference.

Today GetCompanies always sends the fixed query "SELECT * from Company" through SharedModel.SqlReader. It turns every row into a GenericItemModel with the ID from CompanyID, the top text from CompanyName and the bottom text from OfficialName. No argument narrows the result. A caller that wants only matching companies has to pull the whole table and filter the items itself, and it loses the database's own matching when it does.

The repository already has a pattern for building a WHERE clause from caller input. GetCompany concatenates the ID into the SQL text and doubles single quotes, so A'B goes out as 'A''B'. I follow that same approach for the search text instead of introducing parameters. SqlReader takes only a query string and the shared reader by reference, and I don't want to change how the shared reader is used.

I add an overload GetCompanies(String searchText) and make the existing no-argument GetCompanies delegate to it with null. Callers that use GetCompanies() today keep the exact same query and the same items in the same order. When searchText is null, empty or only whitespace, the query stays "SELECT * from Company" unchanged, so the blank search box a picker starts with still lists everything.

When there is real text, I trim it and turn it into a contains-pattern. The query gets a WHERE clause with three LIKE tests joined by OR, one each for CompanyID, CompanyName and OfficialName. Those are exactly the three columns shown in the list item, so a user who can see a text in the item can also search for it. Matching other columns, such as VatNumber, would be surprising, because those values never show up in the list.

The fiddly part is the LIKE wildcards. If a user types "50%" or "A_B", a plain LIKE would treat % and _ as wildcards. Some SQL dialects also treat [ as the start of a character class. I escape those with an explicit ESCAPE character. I pick ! rather than backslash, because a backslash inside a string literal is itself special in some SQL dialects, while ! is an ordinary character everywhere. The helper ToLikePattern first doubles any existing !, then prefixes %, _ and [ with !, then doubles single quotes the same way GetCompany does, and finally wraps the result in %. The order matters: if ! were doubled after the other replacements, the escapes just inserted would get doubled too and stop working.

An example: searchText "O'Brien_1" trims to itself and becomes the pattern %O''Brien!_1%. The query reads: SELECT * from Company where CompanyID like '%O''Brien!_1%' escape '!' or CompanyName like '%O''Brien!_1%' escape '!' or OfficialName like '%O''Brien!_1%' escape '!'. Only companies containing the literal text O'Brien_1 come back. Before, there was no way to ask for this at all. Another example: "   " is whitespace only, so the query is the plain "SELECT * from Company", identical to what GetCompanies() sends now.

Case sensitivity follows whatever the database's LIKE does for these columns. I don't promise case-insensitive matching in the doc comment, because the repository has no control over collation. The trimming happens only for the search. Stored values are untouched, and the items are still filled with the full column values through ToString().

The rest of the method stays as it is. The while loop over Read(), the item construction and the SkyDBDataReaderClose call that frees the shared reader for the next repository don't change, so the close-before-return contract still holds for both overloads. GetCompany is not touched. Its caller in the general helpers and the tests that call GetCompany("C1", true) and GetCompany("C2", false) get the same behaviour as before. The header comment says the class returns "a list of display items", so I extend it to say that list can be limited by a contained text.

A test should pin down several things. GetCompanies() and GetCompanies(null) return the same items as before. A blank or whitespace-only text returns all rows. A text matching only the OfficialName of one company returns just that company. A text containing % does not act as a wildcard, so "50%" does not match "500 Ltd". A text containing a single quote runs without a syntax error and matches the stored name. A text with a literal ! (for example "Go!") matches a company actually named "Go!", which shows the escape character itself is escaped correctly.

The overload with a single String parameter does not create ambiguity. The only other overload takes no parameters, so passing null from inside GetCompanies() resolves unambiguously. The new helper is private, so nothing outside the class comes to depend on its pattern format.

@@ -1,6 +1,7 @@
 /*
  * Reads company rows from the Company table through the reader held in SharedModel. It returns
- * them either as a list of display items or as one filled company model. Both methods open the
+ * them either as a list of display items or as one filled company model. The list can be limited
+ * to companies whose ID, name or official name contains a given text. Both methods open the
  * shared reader with SqlReader, consume it and close it before returning. GetCompany also calls
  * CurrencyRepository, which reuses the same reader for its own queries.
  */
@@ -19,8 +20,27 @@
         /// </summary>
         public static IList<GenericItemModel> GetCompanies()
         {
+            return GetCompanies(null);
+        }
+
+        /// <summary>
+        /// Returns one item per Company row whose CompanyID, CompanyName or OfficialName contains
+        /// searchText, filled as in GetCompanies(). A null, empty or blank searchText returns every
+        /// row. Leading and trailing spaces of searchText are ignored, and %, _, [ and quotes in it
+        /// match literally.
+        /// </summary>
+        public static IList<GenericItemModel> GetCompanies(String searchText)
+        {
             IList<GenericItemModel> _Companies = new List<GenericItemModel>();
-            Model.SharedModel.SkyDBDataReader = Model.SharedModel.SqlReader(@"SELECT * from Company", ref Model.SharedModel.SkyDBDataReader);
+            String _Query = @"SELECT * from Company";
+            if (!String.IsNullOrWhiteSpace(searchText))
+            {
+                String _Pattern = ToLikePattern(searchText.Trim());
+                _Query += " where CompanyID like '" + _Pattern + "' escape '!'"
+                    + " or CompanyName like '" + _Pattern + "' escape '!'"
+                    + " or OfficialName like '" + _Pattern + "' escape '!'";
+            }
+            Model.SharedModel.SkyDBDataReader = Model.SharedModel.SqlReader(_Query, ref Model.SharedModel.SkyDBDataReader);
 
             while (Model.SharedModel.SkyDBDataReader.Read())
             {
@@ -89,5 +109,22 @@
 
             return _Company;
         }
+
+        /// <summary>
+        /// Turns a search text into a contains-pattern for LIKE with ! as escape character: the
+        /// escape character itself and the wildcards %, _ and [ are prefixed with !, single quotes
+        /// are doubled as in GetCompany, and the result is wrapped in %.
+        /// </summary>
+        private static String ToLikePattern(String searchText)
+        {
+            // The escape character must be doubled first so the escapes added below stay intact.
+            String _Escaped = searchText
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![")
+                .Replace("'", "''");
+            return "%" + _Escaped + "%";
+        }
     }
 }
